Telephone labels do not reliably identify a device. A device without name, manufacturer and model has an empty title, and so does a discovery result for which only the MAC address is known. A manufacturer repeated in the model is printed twice, and equally named devices with the same protocol look identical in the picker.

Titles should never be blank and should name the manufacturer once. Detail lines should show whichever address is known without repeating the title, including the MAC address of discovery results. Picker entries should also show location and extension, or an address if there is no extension, and never empty brackets.

The labels on these two types are what a user goes by when choosing a telephone, so I start with what they produce for incomplete data. On the device, display_name returns name when it is filled and otherwise the trimmed concatenation of hersteller and modell. If those are blank too, the result is an empty string, even when hostname, ip_adresse or mac_adresse is set. The record holds something recognisable and the label ignores it.

The discovery side has the same gap in another form. Its display_name joins hersteller, modell, hostname and ip_adresse and skips blank parts. mac_adresse is not among them, so a result known only by its MAC address has an empty title. Its display_detail does not help either, because it carries only quelle, protokoll and the percentage.

The picker label has two further weaknesses. It consists of an optional "Aktiv: " prefix, the title and the protocol in brackets. Two telephones with the same name and protocol therefore read exactly the same, although standort and nebenstelle could tell them apart. And because protokoll goes into the brackets unconditionally, a blank protocol leaves a dangling "()" behind the name.

A worked case shows the repetition problem. Take an inactive device with a blank name, hersteller "Muster", modell "Muster T4", protokoll "SIP-URI" and nebenstelle "12". Today display_name gives "Muster Muster T4" and the picker entry is "Muster Muster T4 (SIP-URI)". With the new rules the title is "Muster T4" and the entry is "Muster T4 (SIP-URI, Nebenstelle 12)".

A second case is a discovery result with only mac_adresse set, quelle "Manuell" and vertrauen 0. Today the title is empty and the detail is "Manuell • 0%". Afterwards the title is the MAC address and the detail is still "Manuell • 0%", because an address that already serves as the title is not repeated below it. If a hostname is known as well, the hostname becomes the title and the MAC address moves into the detail, before the percentage.

I want the fallback order to be explicit. For a device it is name, then manufacturer with model, then hostname, IP address and MAC address, and finally the fixed text "Unbenanntes Telefon". A discovery result keeps its joined title and only turns to the MAC address, then to "Unbekanntes Telefon", when the join is blank. A filled device name still wins and is returned untouched, so devices that are already named keep their title.

Both types need the same few rules: skip blanks, take the first filled value, avoid repeating the title, merge manufacturer and model. I could repeat the Where filter inline as the present properties do, but the manufacturer rule would then exist twice and could drift apart. A small internal static class, TelefonLabelText, holds them once. Putting the fallbacks into the view instead would be worse, because it binds to these properties and also reads display_name directly for a heading, so each use would need its own copy.

The manufacturer rule has to respect word boundaries. Checking only whether modell starts with hersteller would swallow the manufacturer for a model such as "Musterphone", which is a different word. Comparing both with a trailing space avoids that and also covers a model identical to the manufacturer. The comparison ignores case. Both values are trimmed first, so stray outer blanks in them disappear from the labels, which is a harmless side effect. With only one of the two set, the result is that one, as the device title does today.

The detail line of a device currently knows only ip_adresse as an address. I let it take the first of IP address, hostname and MAC address that differs from the title. A device with an IP address and an ordinary name keeps its line as it is. One consequence is deliberate: if someone has entered the IP address as the name, the detail no longer repeats it and shows the next known address instead, if there is one. With nothing but defaults it still reads "Telefon • SIP-URI".

For the picker I put protocol, location and extension into the brackets, separated by commas. The extension gets the word "Nebenstelle" in front, since a bare number beside a location is hard to read. Without an extension, the further address takes its place. When every part is blank the brackets go away altogether. A new device with its defaults still gives "Neues Telefon (SIP-URI)". Two devices that agree in all of these values remain indistinguishable, and I accept that, because there is nothing short and meaningful left to show.

I do not want to add public properties for this. If these objects are serialised, which is probable for configured devices, any new public getter could end up in the stored data. The helper property for the further address is therefore private and the shared class internal. The existing public names and types stay, so the bindings made through nameof and the picker code that adds active_picker_label keep compiling. Nothing that can be set changes its name or default.

One thing still has to be checked outside these types. The store turns a discovery result into a device, and it probably takes the name from display_name. If it tests that title for blank to choose its own default, the test no longer triggers and the new device is called after its MAC address or "Unbekanntes Telefon". That seems better than an empty name, but I would confirm it. It also deserves a look whether anything matches picker entries by their text rather than by position, since that text becomes longer.

Tests should pin each step of the device fallback by blanking one value after another, ending with "Unbenanntes Telefon". For manufacturer and model they should cover repetition in different case, an identical pair, the "Musterphone" case and each part alone. The discovery type needs the MAC-only case, the completely empty case and one with hostname plus MAC address. For the picker I would check two equally named devices with different extensions, the address standing in for a missing extension, the active prefix and a device with all bracket parts blank.

@@ -2,7 +2,7 @@
  * Holds plain transfer objects for telephone devices, discovery results, adapter descriptions and
  * dial requests and results. Properties use snake_case names. The device and discovery types add
  * read-only display properties, computed from the stored values on each read, for list and picker
- * labels.
+ * labels. TelefonLabelText holds the rules that these labels share.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
     public string adapter_key { get; set; } = "sip_uri";
     public string protokoll { get; set; } = "SIP-URI";
     public string adaptertyp { get; set; } = "Telefon";
+    /// <summary>
+    /// Also shown in the picker label, where it tells equally named devices apart.
+    /// </summary>
     public string? standort { get; set; }
     public string? hersteller { get; set; }
     public string? modell { get; set; }
@@ -41,23 +44,42 @@
     public DateTime? last_seen_at { get; set; }
     public string? notizen { get; set; }
     /// <summary>
-    /// Falls back to manufacturer and model only when name is blank. A null part concatenates as
-    /// empty, so with only modell "X" the Trim yields "X", and with neither part set it yields an
-    /// empty string.
+    /// The first filled value of name, manufacturer with model, hostname, IP address and MAC
+    /// address. With all of them blank it is "Unbenanntes Telefon", so the title is never blank.
     /// </summary>
-    public string display_name => !string.IsNullOrWhiteSpace(name) ? name : (hersteller + " " + modell).Trim();
+    public string display_name => TelefonLabelText.FirstFilled(
+        name, TelefonLabelText.MakerAndModel(hersteller, modell), hostname, ip_adresse, mac_adresse)
+        ?? "Unbenanntes Telefon";
     /// <summary>
-    /// Skips blank parts before joining. With no IP or extension set, the defaults give "Telefon •
-    /// SIP-URI".
+    /// The first known address that is not already the title, or null if there is none.
     /// </summary>
-    public string display_detail => string.Join(" • ", new[] { adaptertyp, protokoll, ip_adresse, nebenstelle }
-        .Where(x => !string.IsNullOrWhiteSpace(x)));
+    private string? further_address => TelefonLabelText.FirstOtherThan(
+        display_name, ip_adresse, hostname, mac_adresse);
+    /// <summary>
+    /// Skips blank parts before joining. With no address or extension set, the defaults give
+    /// "Telefon • SIP-URI".
+    /// </summary>
+    public string display_detail => TelefonLabelText.Join(
+        " • ", adaptertyp, protokoll, further_address, nebenstelle);
     /// <summary>
     /// Shows "AKTIV" for an active device and otherwise the status text, which starts as "Nicht
     /// geprueft".
     /// </summary>
     public string active_marker => ist_aktiv ? "AKTIV" : status;
-    public string active_picker_label => $"{(ist_aktiv ? "Aktiv: " : "")}{display_name} ({protokoll})";
+    /// <summary>
+    /// Adds protocol, location and extension in brackets. Without an extension a further address
+    /// takes its place, and with every part blank the brackets are left out.
+    /// </summary>
+    public string active_picker_label
+    {
+        get
+        {
+            var line = string.IsNullOrWhiteSpace(nebenstelle) ? further_address : $"Nebenstelle {nebenstelle}";
+            var hint = TelefonLabelText.Join(", ", protokoll, standort, line);
+            var title = $"{(ist_aktiv ? "Aktiv: " : "")}{display_name}";
+            return hint.Length == 0 ? title : $"{title} ({hint})";
+        }
+    }
 }
 
 public sealed class TelefonDiscoveryResultDto
@@ -80,14 +102,19 @@
     /// Uses local time, not UTC.
     /// </summary>
     public DateTime found_at { get; set; } = DateTime.Now;
-    public string display_name => string.Join(" ", new[] { hersteller, modell, hostname, ip_adresse }
-        .Where(x => !string.IsNullOrWhiteSpace(x)));
     /// <summary>
-    /// The percentage is never blank, so the detail always ends with it. With vertrauen 0 and no
-    /// protocol it reads "Manuell • 0%".
+    /// Joins manufacturer with model, hostname and IP address. With all of them blank it is the MAC
+    /// address, and without that "Unbekanntes Telefon".
     /// </summary>
-    public string display_detail => string.Join(" • ", new[] { quelle, protokoll, $"{vertrauen}%" }
-        .Where(x => !string.IsNullOrWhiteSpace(x)));
+    public string display_name => TelefonLabelText.FirstFilled(
+        TelefonLabelText.Join(" ", TelefonLabelText.MakerAndModel(hersteller, modell), hostname, ip_adresse),
+        mac_adresse) ?? "Unbekanntes Telefon";
+    /// <summary>
+    /// The percentage is never blank, so the detail always ends with it. With vertrauen 0, no
+    /// protocol and no MAC address besides the title it reads "Manuell • 0%".
+    /// </summary>
+    public string display_detail => TelefonLabelText.Join(
+        " • ", quelle, protokoll, TelefonLabelText.FirstOtherThan(display_name, mac_adresse), $"{vertrauen}%");
 }
 
 public sealed class TelefonAdapterInfoDto
@@ -105,6 +132,32 @@
     public bool discovery_supported { get; set; }
 }
 
+/// <summary>
+/// Text rules shared by the labels of devices and discovery results.
+/// </summary>
+internal static class TelefonLabelText
+{
+    public static string Join(string separator, params string?[] parts)
+        => string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    public static string? FirstFilled(params string?[] values)
+        => values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+    public static string? FirstOtherThan(string title, params string?[] values)
+        => FirstFilled(values.Where(x => !string.Equals(x, title, StringComparison.OrdinalIgnoreCase)).ToArray());
+
+    /// <summary>
+    /// Leaves the manufacturer out when the model already begins with it as a whole word.
+    /// </summary>
+    public static string MakerAndModel(string? hersteller, string? modell)
+    {
+        var maker = (hersteller ?? "").Trim();
+        var model = (modell ?? "").Trim();
+        var repeated = (model + " ").StartsWith(maker + " ", StringComparison.OrdinalIgnoreCase);
+        return repeated ? model : (maker + " " + model).Trim();
+    }
+}
+
 public sealed class TelefonDialRequestDto
 {
     public string? device_id { get; set; }
